The scope zoom dial can only be turned by swiping in its screen corner, so on desktop builds and in the editor, where there are no touches, the zoom level cannot be changed at all. The mouse wheel should turn the same dial: scrolling up should step in and scrolling down should step out. It should pick the same textures, respect the same 0–21 limits and drive the gun's zoom exactly as a swipe does. It should only act while the scope is up and the game is not paused. The behaviour should be switchable in the Inspector, and touch behaviour must not change.

Today Update walks the touches and only reacts to a touch in the Moved phase whose position lies inside AreaTouch. A right-and-down swipe frame raises rotAngle by 3 while it is below 21. It then sets xx to x2, x3 or x4 by the angle's band and calls zoom.ZoomDelta (1). A left-and-up frame lowers rotAngle by 3 while it is above 2, with the mirrored texture choice and ZoomDelta (-1). Nothing else feeds the dial. Under a mouse the touch loop never runs, so rotAngle stays where it is and the gun's zoom never changes.

The stepping logic sits inline in two deeply nested branches of the touch loop. A second input source would either copy those two chains of texture picks and ZoomDelta calls, or have to share them. Copying would leave three places to keep in step whenever a band or a texture changes. So I move the step into one private method that takes a direction. A positive direction does the upward step and a negative one does the downward step. Both the touch branches and the wheel call it.

Inside that method I keep the two chains exactly as they are, including their slightly different boundaries: rotAngle < 16 going up, rotAngle <= 16 and > 16 going down. Only multiples of 3 between 0 and 21 are reachable, so 16 never occurs and the two chains agree on every reachable value. 0 to 6 give x2, 9 to 15 give x3, and 18 and 21 give x4. Unifying them is tempting, but it is not what this feature is about, and keeping them verbatim means the touch path behaves exactly as it did.

The method also carries its own bounds: below 21 for an upward step, above 2 for a downward one. The wheel has nothing else to stop it running the angle past the ends. The touch branches keep their existing if (rotAngle < 21) and if (rotAngle > 2) guards around the call. That check is now redundant, but it is harmless. Leaving those lines as they are keeps the surrounding brace structure of the nested touch loop intact. A direction of 0 does nothing, because the method only handles greater than and less than zero.

For the wheel I read Input.mouseScrollDelta.y rather than an Input Manager axis. That avoids depending on an axis name being configured in the project's input settings, and it is part of the UnityEngine namespace the file already imports. On touch devices the scroll delta is zero, so the new branch is inert there and cannot interfere with swipes. A positive y is scrolling up, which I map to zooming in, the same as a right-and-down swipe. A negative y maps to zooming out.

A swipe is confined to AreaTouch, so it only counts when the player is deliberately using the dial. The wheel has no screen region to stand in for that. The closest analogue is the state in which the dial is actually drawn. OnGUI draws it only while Gun.Zooming is true and UserInterface.pauseBool is false, among other conditions. I gate the wheel on Gun.Zooming == true and UserInterface.pauseBool == false, written in the same style as OnGUI's checks. Scrolling while not scoped or while paused then silently does nothing, instead of moving an invisible dial. Both are static members already read this way in the file. I do not copy the level-fail and level-complete checks. A pause is the state where the wheel is most likely to be used for something else, while on the fail and complete screens the scope is almost certainly not up anyway. That assumption about Gun.Zooming being cleared there still has to be checked.

I add a public bool, default true, so a scene can turn wheel zoom off. This matters where the wheel already means something else, such as weapon switching. A default of true means desktop builds get the dial without touching every scene. Touch-only builds are unaffected because the delta is zero there. The field is added next to AreaTouch with the other Inspector-facing fields. The component is added by name in the camera-props tests through Add<zoomcontroller> ("Zoom"). A new serialized field with a default breaks nothing there, and no existing public name changes.

The wheel check goes at the top of Update, before the touch loop. The order does not matter for correctness, because on any real device only one of the two sources produces input. Putting it first keeps it out of the deeply nested loop. I write it with the same four-tab body indentation the rest of Update uses.

Take rotAngle at 0 with xx on its Inspector value, and the player scrolls up one notch while scoped. Today nothing happens: rotAngle stays 0, xx is unchanged and ZoomDelta is never called. With the new lines the wheel branch sees a positive delta and steps up. rotAngle becomes 3, xx becomes x2 and ZoomDelta (1) is called once. Five more notches take it through 6, 9, 12, 15 and 18, switching to x3 at 9 and to x4 at 18. A seventh reaches 21, and an eighth does nothing, because 21 is not below 21.

Going the other way from 21, one notch down gives 18, which is above 16, so xx is x4 and ZoomDelta (-1) is called. Further notches give 15 with x3, down through 9, then 6 with x2, down to 0. At 0 the above-2 check stops any further step. That is the same walk a sequence of left-and-up swipe frames produces today.

One edge case is that each frame with any nonzero scroll delta counts as one step, exactly as each Moved touch frame does. A notched wheel usually reports one frame per notch. A trackpad or smooth-scrolling wheel can report small deltas over several frames and so step the dial several times per gesture. Scaling by the delta's size would make the step rate depend on hardware and frame rate in a different way. Counting frames matches the swipe path and keeps the 3-degree granularity, so I accept that. The file header's summary of Update also has to mention the wheel, since it currently says only touches drive the dial.

A test should pin down that repeated upward steps from 0 visit 3 through 21 with textures x2, x2, x3, x3, x3, x4, x4, calling ZoomDelta (1) seven times. An eighth step must change nothing. It should pin the reverse walk from 21 likewise, with ZoomDelta (-1). It should also check that wheel input is ignored when Gun.Zooming is false, when the game is paused, or when the new flag is off. Since the step method is private and wheel input is hard to fake, such a test probably needs reflection or a play-mode input simulation.

@@ -1,7 +1,8 @@
 /*
  * Drives a rifle scope zoom from swipes in a screen corner and draws a rotating dial texture.
  * Start picks the Gun to control by GunHanddle.gunnumber and disables it. Update turns each moved
- * touch inside AreaTouch into a 3-degree step of rotAngle plus a ZoomDelta call. OnGUI draws xx
+ * touch inside AreaTouch, and each frame of mouse wheel movement while zoomed and unpaused, into a
+ * 3-degree step of rotAngle plus a ZoomDelta call. OnGUI draws xx
  * rotated by rotAngle while Gun.Zooming is set and no pause, fail or complete screen is showing.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private Vector2 pivotPoint;
 
 	public Rect AreaTouch;
+
+	// Lets the mouse wheel turn the dial too, for desktop builds and the editor where there are
+	// no touches. Each frame with wheel movement counts as one step, like one swipe frame.
+	public bool wheelZoom = true;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +62,17 @@
 	}
 	// Update is called once per frame
 	void Update () {
+				// The wheel has no screen area to stay inside, so it only turns the dial while the
+				// scope is up and the game is not paused. On touch devices the delta stays zero.
+				if (wheelZoom && Gun.Zooming == true && UserInterface.pauseBool == false) {
+						float wheel = Input.mouseScrollDelta.y;
+						// Scrolling up zooms in, matching a right-and-down swipe.
+						if (wheel > 0.0f) {
+								StepDial (1);
+						} else if (wheel < 0.0f) {
+								StepDial (-1);
+						}
+				}
 				for (int i = 0; i < Input.touchCount; ++i) {
 						if (Input.touchCount > 0) {
 								if (Input.GetTouch (i).phase == TouchPhase.Moved) {
@@ -72,17 +88,7 @@
 																						// …, 21; values 3–6 pick x2, 9–15 pick x3, and 18–21
 																						// pick x4.
 																						if (rotAngle < 21) {
-																								rotAngle += 3;
-																								if (rotAngle < 8) {
-																										xx = x2;
-																										zoom.ZoomDelta (1);
-																								} else if (rotAngle >= 8 && rotAngle < 16) {
-																										xx = x3;
-																										zoom.ZoomDelta (1);
-																								} else if (rotAngle >= 16) {
-																										xx = x4;
-																										zoom.ZoomDelta (1);
-																								}
+																								StepDial (1);
 																						}
 																				}
 																		} else if (Input.GetTouch (i).deltaPosition.x < 0.0f) {
@@ -90,17 +96,7 @@
 																						// Left-and-up swipes step back through 21, 18, …, 0;
 																						// 18 picks x4, 9–15 pick x3, and 0–6 pick x2.
 																						if (rotAngle > 2) {
-																								rotAngle -= 3;
-																								if (rotAngle > 16) {
-																										xx = x4;
-																										zoom.ZoomDelta (-1);
-																								} else if (rotAngle >= 8 && rotAngle <= 16) {
-																										xx = x3;
-																										zoom.ZoomDelta (-1);
-																								} else if (rotAngle < 8) {
-																										xx = x2;
-																										zoom.ZoomDelta (-1);
-																								}
+																								StepDial (-1);
 																						
 																						}
 																				}
@@ -116,6 +112,41 @@
 				}
 	}
 
+	// Turns the dial one 3-degree step, up for a positive direction and down for a negative one,
+	// picks the matching texture and passes the step on to ZoomDelta. Steps past 0 or 21 are ignored.
+	private void StepDial(int direction)
+	{
+		if (direction > 0) {
+			if (rotAngle < 21) {
+				rotAngle += 3;
+				if (rotAngle < 8) {
+					xx = x2;
+					zoom.ZoomDelta (1);
+				} else if (rotAngle >= 8 && rotAngle < 16) {
+					xx = x3;
+					zoom.ZoomDelta (1);
+				} else if (rotAngle >= 16) {
+					xx = x4;
+					zoom.ZoomDelta (1);
+				}
+			}
+		} else if (direction < 0) {
+			if (rotAngle > 2) {
+				rotAngle -= 3;
+				if (rotAngle > 16) {
+					xx = x4;
+					zoom.ZoomDelta (-1);
+				} else if (rotAngle >= 8 && rotAngle <= 16) {
+					xx = x3;
+					zoom.ZoomDelta (-1);
+				} else if (rotAngle < 8) {
+					xx = x2;
+					zoom.ZoomDelta (-1);
+				}
+			}
+		}
+	}
+
 	private void OnGUI()
 	{
 	if ( GameObject.Find ("Camera") == null && UserInterface.pauseBool == false && UserInterface.levelFailBool == false && UserInterface.levelCompBool==false &&  Gun.Zooming == true ) {
